While the Crabber is out, the lodge report barely follows the route. An Aquarium route keeps its opening line until the worker is home again, and crab pot legs change the phase and position but not the report, so a player cannot tell how far along a trip is. Once the first stop is reached, the report should say which stop or pot the worker is at or heading for, out of how many, and what an Aquarium visit achieved on the way back. The note about waiting for porch chests should also go once that wait ends. Opening and closing texts stay as they are.

The lodge shows the player two kinds of text for this role, a report and an issue, and both live in its modData. When an Aquarium route is queued, the report becomes something like "Walking to 3 Aquarium entrances before collecting tank output." That is accurate for the first leg only. At an intermediate entrance the job moves to the next stop, sets a new tick count and updates the travel strings with "WalkingBetweenAquariums", but the report is left alone, so the player still reads that the worker is walking to three entrances.

The crab pot side has the same gap in a different form. SetCrabberTravel records the stage, a tick count, the phase, the location and the start and target tiles, and SetCrabberStationary does the same, except for the tick count, for a worker standing at a pot. Neither touches the report. The data needed for a useful sentence is already on the job, because Cursor, Index and BatchEnd together say which pot of the current batch is in hand. What is missing is only the step that turns those numbers into words.

There is a related stale text at the last Aquarium entrance. If a porch chest is busy, the issue becomes "Waiting at the Aquarium for the porch chests to be available." and the step retries after 15 ticks. When the service finally runs, the issue is overwritten only if something was blocked. If all went well, the waiting note stays while the worker walks home, and it would sit right beside a new report saying the worker is on the way back. Two texts that contradict each other are worse than one dull one, so I clear the issue in that case.

I want the words written where the state changes and not on every tick. These jobs act only when a countdown ends, and modData is shared state that I assume is synchronised in multiplayer, so rewriting it per tick would be wasteful. Every place I touch is already in an acting step that writes modData, so one more key there costs little.

For crab pots the natural home is the two setters and not the individual leg methods. Each travelling leg passes through SetCrabberTravel with its stage as an argument, so one call there covers walking between neighbouring pots, leaving an area for the next one and arriving in it. Putting a sentence into every leg method would repeat the same text several times and make it easy to forget one later.

The stage filter matters because the same setter also serves legs that lead home. For those I return null and leave the report alone, since the ending of a trip has its own wording. The helper accepts only LeavingForNextLocation, TravelingToPot and BetweenPots, and anything else falls through to null. That is safer than listing the homeward stages, because a stage added later then stays silent until someone decides what it should say.

The first pot needs separate care. I know that BeginCrabberTrip is called from another part of the engine when a job is started, and that part probably writes an opening report of its own; whether it does so before or after the call still has to be checked. Either way I do not want to compete with it. So the heading text appears only when Cursor is past Index, meaning at least one pot of the batch has been dealt with. The opening text therefore survives until the worker stands at the first pot, which matches how the Aquarium route behaves.

Take a gathering batch on trip 2 with Index 4, BatchEnd 8 and Cursor 6, the next pot being at the Beach. Under the present lines the leg sets its phase and tiles and the report still holds whatever was there before. Under the new lines the position is 6 - 4 + 1, which is 3, and the batch size is 8 - 4, which is 4, so the report reads "Gathering trip 2: heading to crab pot 3 of 4 (Beach)." On arrival it becomes "Gathering trip 2: at crab pot 3 of 4 (Beach)." With Cursor 4 the heading is null and the opening text stays until arrival, when pot 1 of 4 is named.

I choose the plain word "at" for the arrival and not "servicing". A pot may not be serviceable on the first attempt, and a claim that work is going on would then be wrong. "At" holds in both cases. The setter runs when the worker takes up position, so if the service attempt that follows writes a more specific report, that one is free to win.

For the location I use NameOrUniqueName, the same string SetCrabberTravel already stores under the location key. It is an internal name and not a translated one, but the rest of the report is English text, and using the stored value keeps the two fields in agreement.

On the Aquarium side the count is easy to get wrong by one. Index is incremented before the leg starts, so after leaving the first of three stops it is 1, which is exactly the number of entrances reached. The report then reads "Reached 1 of 3 Aquarium entrances; walking to the next one before collecting tank output." Where it waits for a chest, the worker is at the last stop, so I pass Stops.Count and get "Reached 3 of 3 Aquarium entrances; waiting for the porch chests before collecting tank output." The retries write the same text again and change nothing.

Once the service has run, the walk home gets the totals, for instance "Walking back to the lodge from the Aquarium: collected 4 output items and fulfilled 0 requests." If the visit was blocked, the reason stays in the issue as now, so I do not repeat it in this sentence. The totals use the same phrase as the closing report, so I take that phrase into one helper and let the closing text use it. The purpose phrase is shared with the opening report in the same way. Both existing sentences must come out character for character as before, including the singular forms and the full stop.

No signature changes. The engine's per-tick calls to the two update methods and the queueing call that returns the Aquarium result work exactly as they do now. Tick counts, stages, phases and the order of service are untouched; only report text and the early removal of the waiting note differ. Anything that reads the report key as free text for display should be fine. I would still check that nothing parses it, though that seems unlikely for a sentence aimed at the player.

A test should pin down the counting first: a three-stop route reports 1 of 3 and then 2 of 3, and a batch that starts at a nonzero Index numbers its pots from 1. It should also show that the first crab pot leg and the homeward legs leave the report alone, and that a wait for chests followed by an unblocked visit drops the issue before the walk home, while a blocked visit keeps its reason. Last, the opening and closing Aquarium reports deserve exact string comparisons, with a count of one and a count of several, because those are the texts that now go through shared helpers.

@@ -6,7 +6,8 @@
  * once per tick; each subtracts the runtime speed multiplier from every job's TicksRemaining and
  * acts only when the count reaches zero. Each acting step then sets the next leg's tick count from
  * a route distance, so a worker advances one leg per countdown. Finishing releases the Crabber
- * from the workforce and sets its phase back to InsideLodge.
+ * from the workforce and sets its phase back to InsideLodge. The report text follows the route
+ * from the first stop on; it changes only in a step that acts, never while a leg counts down.
  */
 using Microsoft.Xna.Framework;
 using StardewValley;
@@ -122,7 +123,7 @@
         aquariumJobs[FarmhandData.GetBuildingKey(lodge)] = job;
         lodge.modData[FarmhandData.RoleReportKey("Crabber")] =
             $"Walking to {stops.Count} Aquarium entrance{(stops.Count == 1 ? "" : "s")} before " +
-            $"{(collectOutputs ? "collecting tank output." : "fulfilling tank requests.")}";
+            $"{DescribeAquariumPurpose(queueKind)}.";
         lodge.modData.Remove(FarmhandData.RoleIssueKey("Crabber"));
         SetRoleTravel(lodge, "Crabber", farm, lodgeDoor, first.RouteTile, "WalkingToAquarium");
         return true;
@@ -154,8 +155,7 @@
                 job.Lodge.modData[FarmhandData.RolePhaseKey("Crabber")] = "InsideLodge";
                 ClearRoleTravel(job.Lodge, "Crabber");
                 job.Lodge.modData[FarmhandData.RoleReportKey("Crabber")] =
-                    $"Aquarium route complete: collected {job.Outputs} output item{(job.Outputs == 1 ? "" : "s")} " +
-                    $"and fulfilled {job.Requests} request{(job.Requests == 1 ? "" : "s")}." +
+                    $"Aquarium route complete: {DescribeAquariumCounts(job)}." +
                     (job.MoreItemTrips ? " More Aquarium output types remain for a later queue trip." : "") +
                     (string.IsNullOrWhiteSpace(job.BlockedReason)
                         ? ""
@@ -181,6 +181,10 @@
                 var next = job.Stops[++job.Index];
                 job.TicksRemaining = GetFarmTravelTicks(job.Farm, stop.RouteTile, next.RouteTile);
                 SetRoleTravel(job.Lodge, "Crabber", job.Farm, stop.RouteTile, next.RouteTile, "WalkingBetweenAquariums");
+                // Index already points at the next stop, so it equals the number of entrances
+                // reached so far.
+                job.Lodge.modData[FarmhandData.RoleReportKey("Crabber")] =
+                    DescribeAquariumProgress(job, job.Index, "walking to the next one");
                 continue;
             }
             // While either chest is busy, Index stays on the last stop and a 15-tick retry is set.
@@ -191,6 +195,9 @@
                 job.TicksRemaining = 15;
                 job.Lodge.modData[FarmhandData.RoleIssueKey("Crabber")] =
                     "Waiting at the Aquarium for the porch chests to be available.";
+                // Only the last stop waits for the chests, so every entrance has been reached.
+                job.Lodge.modData[FarmhandData.RoleReportKey("Crabber")] =
+                    DescribeAquariumProgress(job, job.Stops.Count, "waiting for the porch chests");
                 continue;
             }
             // The gather flag and the item-id filter are set together, so request trips pass null
@@ -222,6 +229,14 @@
                     : "waiting for the requested Aquarium supplies";
                 job.Lodge.modData[FarmhandData.RoleIssueKey("Crabber")] = job.BlockedReason;
             }
+            else
+            {
+                // An earlier wait for the porch chests is over, so its note must not follow the
+                // worker home.
+                job.Lodge.modData.Remove(FarmhandData.RoleIssueKey("Crabber"));
+            }
+            job.Lodge.modData[FarmhandData.RoleReportKey("Crabber")] =
+                $"Walking back to the lodge from the Aquarium: {DescribeAquariumCounts(job)}.";
             // The worker returns after servicing even when work was blocked.
             job.Returning = true;
             job.TicksRemaining = GetFarmTravelTicks(job.Farm, stop.RouteTile, lodgeDoor);
@@ -479,6 +494,11 @@
         var distance = WorkerRoutePlanner.GetLocationRouteDistance(location, start, goal);
         job.TicksRemaining = WorkerTravelLogic.GetWaypointTravelTicks(Math.Max(1, distance), Game1.tileSize, 3);
         job.Lodge.modData[FarmhandData.RolePhaseKey("Crabber")] = phase;
+        // Legs without a heading text keep the current report: the way to the first pot and the
+        // way home.
+        var heading = DescribeCrabberHeading(job, stage);
+        if (heading is not null)
+            job.Lodge.modData[FarmhandData.RoleReportKey("Crabber")] = heading;
         job.Lodge.modData[FarmhandData.RoleLocationKey("Crabber")] = location.NameOrUniqueName;
         job.Lodge.modData[FarmhandData.RoleStartKey("Crabber")] = $"{start.X},{start.Y}";
         job.Lodge.modData[FarmhandData.RoleTargetKey("Crabber")] = $"{goal.X},{goal.Y}";
@@ -501,6 +521,77 @@
         job.Lodge.modData[FarmhandData.RoleStartKey("Crabber")] = $"{tile.X},{tile.Y}";
         job.Lodge.modData[FarmhandData.RoleTargetKey("Crabber")] = $"{tile.X},{tile.Y}";
         job.Lodge.modData[FarmhandData.RoleFacingKey("Crabber")] = facing.ToString();
+        // "at" stays true whether the pot is serviced at once or the worker has to retry.
+        job.Lodge.modData[FarmhandData.RoleReportKey("Crabber")] = DescribeCrabberPot(job, "at");
+    }
+
+    /// <summary>
+    /// Names what an Aquarium route is for, without a closing full stop, so that the opening
+    /// report and the progress reports use the same words.
+    /// </summary>
+    private static string DescribeAquariumPurpose(WorkQueueKind queueKind)
+    {
+        return queueKind == WorkQueueKind.TimedMachineGather
+            ? "collecting tank output"
+            : "fulfilling tank requests";
+    }
+
+    /// <summary>
+    /// Gives the totals of an Aquarium route, without a closing full stop. The walk home and the
+    /// closing report share it.
+    /// </summary>
+    private static string DescribeAquariumCounts(AquariumJob job)
+    {
+        return $"collected {job.Outputs} output item{(job.Outputs == 1 ? "" : "s")} " +
+            $"and fulfilled {job.Requests} request{(job.Requests == 1 ? "" : "s")}";
+    }
+
+    /// <summary>
+    /// Tells how many entrances have been reached and what the worker does next. For example, a
+    /// route of three stops that leaves the first one reports 1 of 3.
+    /// </summary>
+    private static string DescribeAquariumProgress(AquariumJob job, int reached, string activity)
+    {
+        var total = job.Stops.Count;
+        return $"Reached {reached} of {total} Aquarium entrance{(total == 1 ? "" : "s")}; " +
+            $"{activity} before {DescribeAquariumPurpose(job.QueueKind)}.";
+    }
+
+    /// <summary>
+    /// Returns the report for a leg that leads to another pot, or null when the leg should leave
+    /// the report alone. Cursor equals Index until the first pot of the batch is done, so the
+    /// text written for the start of the trip stays up to that pot.
+    /// </summary>
+    private static string? DescribeCrabberHeading(CrabberJob job, CrabberStage stage)
+    {
+        if (job.Cursor <= job.Index)
+            return null;
+        switch (stage)
+        {
+            // Cursor has already moved on when any of these legs starts, so it names the pot
+            // ahead and not the one just left.
+            case CrabberStage.LeavingForNextLocation:
+            case CrabberStage.TravelingToPot:
+            case CrabberStage.BetweenPots:
+                return DescribeCrabberPot(job, "heading to");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Names the pot under Cursor by its place in the current batch, counted from 1. For example,
+    /// Index 4, BatchEnd 8 and Cursor 6 give pot 3 of 4.
+    /// </summary>
+    private static string DescribeCrabberPot(CrabberJob job, string activity)
+    {
+        var target = job.Targets[job.Cursor];
+        var position = job.Cursor - job.Index + 1;
+        var batchSize = job.BatchEnd - job.Index;
+        var trip = job.QueueKind == WorkQueueKind.CrabPotGather
+            ? $"Gathering trip {job.TripNumber}"
+            : "Replenishing route";
+        return $"{trip}: {activity} crab pot {position} of {batchSize} ({target.Location.NameOrUniqueName}).";
     }
 
     /// <summary>
